Some region keys cover only part of a federal state: Berlin has an east and a west key beside the combined one, and the keys from 17 to 22 are sub-regions of states that have their own key. Today nothing in the region list says which state such a part belongs to, so code that wants to group or compare by state has to hard-code that knowledge. Callers should be able to ask any region key for the key of its whole state and get the same key back where it is not a part. Existing numbers, codes and captions must stay as they are.

The enum gives each region a number, a two-digit code and a caption, and that is all a caller can get from a member. The comment above Stuttgart_und_Karlsruhe states that 17 to 22 are sub-regions placed beside the whole-state keys, and the one on Berlin_Ost explains that Berlin has three separate members. Both facts live only in prose. Code holding Berlin_West has no way to arrive at Berlin.

The cause is that the numbering cannot carry the relation. Berlin_Ost is 3, Berlin_West is 19 and Berlin is 23, so no arithmetic or range check links them. The range 17 to 22 does not even cover all the parts, because Berlin_Ost, at 3, sits far below it. Nor do the captions help: "17 - Stuttgart und Karlsruhe" never mentions its state. The program already has a check elsewhere that tests for Nordrhein, Westfalen_Lippe and Lippe one by one to choose a scope key, and each new question about states would invite another list like that.

I want the relation declared on the member itself. The file already describes its members through an attribute, so a second one, PartOfState, fits the way a maintainer reads this list: whoever adds a sub-region sees the marker on its neighbours. A switch in a helper would also work and would avoid reflection, but it would put the state in a different spot from the number and code, and a forgotten case would pass silently. Adding a third argument to ValueAndCaption is no option here, since that type is defined elsewhere and serves its own purpose.

The lookup is an extension method, GetWholeState, in a small static class below the enum. It finds the enum field by name, reads the marker if there is one and otherwise returns the key it was given. I keep it next to the attribute because the two only make sense together. The program already has a separate class of extensions for this enum, so the new class needs its own name, and I still have to check that no method called GetWholeState exists there for the same type.

Take Westfalen_Lippe as an example. At present it yields the code "21" and the caption "21 - Westfalen-Lippe", and grouping by key puts it in a group separate from Nordrhein_Westfalen. With the marker, GetWholeState returns Nordrhein_Westfalen, whose value is 8, and Nordrhein and Lippe return the same. Berlin_Ost, value 3, and Berlin_West, value 19, both return Berlin, value 23. Bremen carries no marker and comes back as Bremen.

Three edge cases need a decision. None has no state, and returning None is the honest answer. A number outside the list, say 99 cast to the enum, has no field of that name, so the field lookup gives null; I return the value unchanged instead of throwing, because this method answers a question about grouping and is not the place to validate input. Lippe is arguably also a part of Westfalen_Lippe, but the question is about the whole state, so its marker points straight to Nordrhein_Westfalen. Every marker does the same, which means one step is always enough and the method needs no loop.

Nothing that exists may shift. The numbers have to match a digit block in the performance indicator, as the enum's summary insists, and they are probably stored as well, so I touch neither them nor the strings. The scope decision elsewhere distinguishes the three parts from their state, so it must go on receiving the raw key; the new method is something a caller opts into. One point to verify is how the code and caption are read: a reader that asks for the ValueAndCaption type is unaffected by a second attribute, while one that simply takes the first attribute of any type would be fragile. I place the new marker after the existing one on each member, though reflection does not promise an order.

The comments need to keep up. The header should mention the marker alongside the rule about number and strings, and the remarks on the enum should tell the next maintainer to set it when adding a sub-region. The notes at Berlin_Ost and at 17 should say where their states are declared.

A test should pin all seven parts to their states, and then walk over every other member and expect it back unchanged, None included. Two more checks are worthwhile: an undefined number returns itself, and applying the method twice gives the same result as applying it once, which would catch a marker that points to another part.

@@ -3,7 +3,11 @@
  * ValueAndCaption argument, so Bayern = 2 carries "02" and Berlin = 23 carries "23". The second
  * argument repeats that code before the region name to form the caption. Changing a member's
  * number therefore also means changing both of its strings.
+ * A member that covers only part of a state also carries PartOfState with the key of the whole
+ * state, which GetWholeState reads.
  */
+using System;
+using System.Reflection;
 using sytevel.Common.Attributes;
 
 namespace sytevel.Core.bl.XPO.TZalravia.DI.Enumerations {
@@ -14,6 +18,10 @@
     /// Beispiel Aufrufkennzeichen "12 1040033200900002 14 09 008 0510": 1. Block vom vorletzten Element
     /// Beispiel Job-Id             "12 1040033200900002 14 09 008 0510": reicht bis zum letzten Element
     /// </summary>
+    /// <remarks>
+    /// A new member for a sub-region needs a PartOfState attribute that names the whole-state key
+    /// directly, never another sub-region.
+    /// </remarks>
     public enum RegionKey {
         /// <summary>
         /// None is the enum's zero default, and both its code and its caption are empty strings.
@@ -26,9 +34,10 @@
         Bayern = 2,
         /// <summary>
         /// Berlin has three separate members: Berlin_Ost is 03, Berlin_West is 19 and the combined
-        /// Berlin is 23.
+        /// Berlin is 23. The two halves name the combined key as their state.
         /// </summary>
         [ValueAndCaption("03", "03 - Berlin Ost")]
+        [PartOfState(RegionKey.Berlin)]
         Berlin_Ost = 3,
         [ValueAndCaption("04", "04 - Bremen")]
         Bremen = 4,
@@ -59,20 +68,53 @@
         /// <summary>
         /// Values 17 to 22 are sub-regions placed beside the whole-state keys above, so the list is
         /// not one entry per state. For example, 20 and 21 stand next to Nordrhein_Westfalen at 08.
+        /// Each of them names its state through PartOfState.
         /// </summary>
         [ValueAndCaption("17", "17 - Stuttgart und Karlsruhe")]
+        [PartOfState(RegionKey.Baden_Wuerttemberg)]
         Stuttgart_und_Karlsruhe = 17,
         [ValueAndCaption("18", "18 - Freiburg und Tübingen")]
+        [PartOfState(RegionKey.Baden_Wuerttemberg)]
         Freiburg_und_Thuebingen = 18,
         [ValueAndCaption("19", "19 - Berlin West")]
+        [PartOfState(RegionKey.Berlin)]
         Berlin_West = 19,
         [ValueAndCaption("20", "20 - Nordrhein")]
+        [PartOfState(RegionKey.Nordrhein_Westfalen)]
         Nordrhein = 20,
         [ValueAndCaption("21", "21 - Westfalen-Lippe")]
+        [PartOfState(RegionKey.Nordrhein_Westfalen)]
         Westfalen_Lippe = 21,
         [ValueAndCaption("22", "22 - Lippe")]
+        [PartOfState(RegionKey.Nordrhein_Westfalen)]
         Lippe = 22,
         [ValueAndCaption("23", "23 - Berlin (gesamt)")]
         Berlin = 23
     }
+
+    /// <summary>
+    /// Marks a region key that covers only part of a state and names the key of the whole state.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PartOfStateAttribute : Attribute {
+        public PartOfStateAttribute(RegionKey state) {
+            State = state;
+        }
+
+        public RegionKey State { get; private set; }
+    }
+
+    public static class RegionKeyStateExtensions {
+        /// <summary>
+        /// Returns the key of the whole state for a sub-region. Every other key, including None
+        /// and undefined numbers, is returned unchanged.
+        /// </summary>
+        public static RegionKey GetWholeState(this RegionKey regionKey) {
+            FieldInfo field = typeof(RegionKey).GetField(regionKey.ToString());
+            if(field == null)
+                return regionKey;
+            object[] parts = field.GetCustomAttributes(typeof(PartOfStateAttribute), false);
+            return parts.Length == 0 ? regionKey : ((PartOfStateAttribute)parts[0]).State;
+        }
+    }
 }
